CURRENTPC keeps the entry and exit moments of a PC session as separate date and time halves, so anyone who compares or records a moment must join or split them by hand. Let callers read and set each moment as one DateTime, leaving the stored columns as they are.

Today the class exposes only the halves: FECIN_ with HORIN_ for entry, FECOUT_ with HOROUT_ for exit, all independent auto-properties. Nothing ties a pair together, so each caller has to know which date belongs to which time and do the arithmetic itself. It is an easy sum to get wrong, because a DateTime carries its own time of day. If FECIN_ is filled with 5 March 2024 14:10 and HORIN_ with 14:10, a plain addition gives 6 March 04:20.

I want one combined property per pair, with the existing four left as the only storage. The getter takes the date part and adds the time half, so the example above gives 5 March 2024 14:10, and a clean date of 5 March with 08:30 gives 5 March 08:30. The setter writes both halves from one value: assigning 5 March 2024 18:45 to the exit moment leaves FECOUT_ at midnight of that day and HOROUT_ at 18:45. Merging the columns into one would be simpler to read, but it would change the table's shape, which saved data probably depends on.

Because the new properties hold no state, they cannot drift from the halves, and setting a half directly shows up in the combined value at once. I leave off the trailing underscore that the column-backed properties carry, and the class summary should say that these two have no column. If shared code elsewhere walks the public properties expecting a column for each, that still has to be checked. An exit that was never filled in reads as DateTime.MinValue, the sum of two default halves, so callers have to treat that as "no exit" just as they would with FECOUT_ alone.

Tests should pin down the date that already carries a time, the split on assignment for both pairs, and that setting the entry moment leaves the exit halves alone. A round trip is also worth covering: a value assigned and read back should be equal down to the tick, since the date and the time of day together lose nothing.

@@ -146,7 +146,8 @@
 }
 /// <summary>
 /// Entry and exit moments are each split across a DateTime column and a TimeSpan column: FECIN_
-/// with HORIN_, and FECOUT_ with HOROUT_.
+/// with HORIN_, and FECOUT_ with HOROUT_. MomentoIngreso and MomentoSalida present each pair as
+/// one DateTime. They have no column of their own.
 /// </summary>
 public class CURRENTPC : SylaVel.Tabla
 {
@@ -158,6 +159,26 @@
 public TimeSpan HORIN_ { get; set; }
 public DateTime FECOUT_ { get; set; }
 public TimeSpan HOROUT_ { get; set; }
+// Both getters use only the date part of the DateTime half, so a time of day already present in
+// FECIN_ or FECOUT_ is not counted twice.
+public DateTime MomentoIngreso
+{
+    get { return this.FECIN_.Date + this.HORIN_; }
+    set
+    {
+        this.FECIN_ = value.Date;
+        this.HORIN_ = value.TimeOfDay;
+    }
+}
+public DateTime MomentoSalida
+{
+    get { return this.FECOUT_.Date + this.HOROUT_; }
+    set
+    {
+        this.FECOUT_ = value.Date;
+        this.HOROUT_ = value.TimeOfDay;
+    }
+}
 #endregion
 public override void SetTable()
 {
